Some audio playlist requests go wrong when there is no audio playlist to act on. Focusing by id a playlist that is not an audio playlist wipes the current focus and still answers with success. Asking for that playlist's next or previous cue throws instead of answering. Focusing the active playlist when none is active also reports success, though nothing moves. A remote client cannot trust these replies. In all four cases it should get the API's internal error reply, with the stored focus left as it was and no cue fired. Requests that reach a real audio playlist must behave as they do now.

The four handlers share one weakness: each gets a playlist from a lookup, needs an AudioPlaylist, and deals with the mismatch in its own unhelpful way. FocusPlaylistID converts with `as` and stores the result directly. The next and previous handlers use a hard cast. FocusActivePlaylist checks for null but then carries on to the same reply whatever the check said. None of them can tell the client that the request was not carried out.

The focus by id case does the most lasting harm. Suppose ActiveAudioPlaylist holds playlist A and a client sends the id of an entry B that the lookup finds but that is not an AudioPlaylist, probably something like a folder. Today `playlist as AudioPlaylist` is null, that null overwrites A, and the client receives PlaylistIdFocus as if B were now focused. Anything that later relies on the focus starts from nothing. With the new code the type test fails before the assignment is reached, so A stays focused and the reply is an internal error.

With the same B, the next and previous handlers behave differently again. `(AudioPlaylist)playlist` throws InvalidCastException inside the callback, before TriggerNextAudio or TriggerPreviousAudio runs. No cue fires, which is right, but the handler produces no message at all. Audio requests come in through AudioHandler.Handle from the request handler, so the exception travels at least that far. What happens to it beyond that point still has to be checked, but a normal reply is better than depending on it. Under the new code B gives an internal error here as well, and neither trigger method is called.

FocusActivePlaylist is the mildest of the four. If GetActivePlaylist gives null, the focus is rightly left alone, yet PlaylistActiveFocus is sent anyway. A controller that shows "focus moved" on that acknowledgement is then wrong. I return the internal error as soon as the value is null and only assign and acknowledge otherwise. With A focused and nothing active, the focus is A before and after in both versions; only the reply changes. With A focused and C active, C becomes the focus and the acknowledgement is the same as today.

For the three handlers that take an id I want one place that resolves the id and decides whether the result is usable. TryFindAudioPlaylistIDAndDo does that: it makes the same Common.TryFindPlaylistAndDo call with service.AudioPlaylists, the id text and service.Triggering, then runs the handler's own action only if the result matches AudioPlaylist. The callbacks then receive an AudioPlaylist by type, so no cast is left in any of them and a fourth handler of this sort could not bring the mistake back by accident.

The smaller alternative is to turn the two hard casts into `as` and keep going. I reject it because it merely moves the next and previous handlers to the other failure: a null would be passed to the trigger methods and success reported afterwards. Catching InvalidCastException would be no better, since it uses an exception for an ordinary client mistake and does nothing for the focus handler, which never throws. Repeating a type test in each callback would work, but it means three copies of the same decision and the same error reply.

For the reply I use Common.InternalError on a plain action. Something closer to "not found" might describe a wrong kind of playlist more exactly, but I would have to be sure such a reply exists and that clients understand it, and this fix should not widen the protocol. Returning null would be worse, because it tells the client nothing.

An id that matches no playlist at all is a separate case. It is handled by Common.TryFindPlaylistAndDo, which gets the same collection, id and triggering arguments as before, so I expect its result to be the same as today. The new check only runs once that method calls back with a playlist. If it ever called back with null, the pattern would not match and the internal error would be returned, which is also sensible.

The comments need attention too. The summary on FocusPlaylistID explains a cast that is no longer there, the notes inside the callbacks describe the null and the exception as accepted behaviour, and the one in FocusActivePlaylist says success is sent even when nothing changed. All of these become false, so they have to go or be rewritten together with the logic.

A test should set a known focus, send the focus by id request for an entry that is not an AudioPlaylist, and assert both the internal error and the untouched focus. The same entry should go through the next and previous requests, asserting no exception, an internal error and no call to either trigger method. Focusing the active playlist needs one test with none active and one with an active one. Finally, each of the three id requests should run against a real AudioPlaylist to pin today's acknowledgement and the playlist handed on.

@@ -248,27 +248,25 @@
     {
         // Looks up the active playlist through the event publisher.
         var activePlaylist = GetActivePlaylist(service);
-        // Focus is only overwritten when an AudioPlaylist came back. The success reply below is
-        // sent even when nothing changed.
-        if (activePlaylist != null) service.Triggering.ActiveAudioPlaylist = activePlaylist;
+        // Without an active AudioPlaylist there is nothing to focus, so the stored focus is left
+        // unchanged and an internal error is returned instead of the success reply.
+        if (activePlaylist == null) return Common.Build(v1 => { Common.InternalError(Common.Action(v1)); });
+        service.Triggering.ActiveAudioPlaylist = activePlaylist;
         return Common.Build(v1 => { AudioResponse(Common.Action(v1)).PlaylistActiveFocus = new(); });
     }
 
     /// <summary>
-    /// The found playlist is handed over as a general playlist, hence the cast when storing it as
-    /// the focus.
+    /// The focus is only written when idPath resolves to an AudioPlaylist, so a request for any
+    /// other kind of playlist leaves the stored focus unchanged.
     /// </summary>
     private static NetworkAPI_v1 FocusPlaylistID(IAPIv1Service service, string idPath) =>
-        Common.TryFindPlaylistAndDo(service.AudioPlaylists, idPath,
+        TryFindAudioPlaylistIDAndDo(service,
+                                    idPath,
                                     playlist =>
                                     {
-                                        // `as` yields null for a playlist that is not an
-                                        // AudioPlaylist, and that null is then stored as the
-                                        // focus.
-                                        service.Triggering.ActiveAudioPlaylist = playlist as AudioPlaylist;
+                                        service.Triggering.ActiveAudioPlaylist = playlist;
                                         return Common.Build(v1 => { AudioResponse(Common.Action(v1)).PlaylistIdFocus = new(); });
-                                    },
-                                    service.Triggering);
+                                    });
 
     /// <summary>
     /// The success response is built before any triggering happens. It is returned only if
@@ -419,33 +417,26 @@
     /// focus.
     /// </summary>
     private static NetworkAPI_v1 TriggerNextItemInPlaylistWithID(IAPIv1Service service, string idPath) =>
-        Common.TryFindPlaylistAndDo(service.AudioPlaylists,
+        TryFindAudioPlaylistIDAndDo(service,
                                     idPath,
                                     playlist =>
                                     {
-                                        // A direct cast is used here, so a found playlist that is
-                                        // not an AudioPlaylist throws InvalidCastException instead
-                                        // of becoming null as in FocusPlaylistID.
-                                        service.Triggering.TriggerNextAudio((AudioPlaylist)playlist);
+                                        service.Triggering.TriggerNextAudio(playlist);
                                         return Common.Build(v1 => { AudioResponse(Common.Action(v1)).PlaylistIdNextTrigger = new(); });
-                                    },
-                                    service.Triggering);
+                                    });
 
     /// <summary>
     /// Looks up the playlist by idPath and steps to its previous cue; the stored focus is left
     /// untouched.
     /// </summary>
     private static NetworkAPI_v1 TriggerPreviousItemInPlaylistWithID(IAPIv1Service service, string idPath) =>
-        Common.TryFindPlaylistAndDo(service.AudioPlaylists,
+        TryFindAudioPlaylistIDAndDo(service,
                                     idPath,
                                     playlist =>
                                     {
-                                        // Same direct cast as the next-item handler, with the same
-                                        // InvalidCastException for non-audio playlists.
-                                        service.Triggering.TriggerPreviousAudio((AudioPlaylist)playlist);
+                                        service.Triggering.TriggerPreviousAudio(playlist);
                                         return Common.Build(v1 => { AudioResponse(Common.Action(v1)).PlaylistIdPreviousTrigger = new(); });
-                                    },
-                                    service.Triggering);
+                                    });
 
     /// <summary>
     /// `??=` creates the audio response only on first use and returns the existing one afterwards.
@@ -453,6 +444,20 @@
     /// each other.
     /// </summary>
     private static API_v1_Audio_Response AudioResponse(this NetworkAPI_v1.Types.Action action) => action.AudioResponse ??= new();
+
+    /// <summary>
+    /// Resolves idPath among the audio playlists and runs the action only when the result is an
+    /// AudioPlaylist. Any other kind of playlist yields an internal error and the action is
+    /// skipped, so neither the focus nor the playing cue changes. A failed lookup returns whatever
+    /// Common.TryFindPlaylistAndDo returns for a miss.
+    /// </summary>
+    private static NetworkAPI_v1 TryFindAudioPlaylistIDAndDo(IAPIv1Service service, string idPath, Func<AudioPlaylist, NetworkAPI_v1> action) =>
+        Common.TryFindPlaylistAndDo(service.AudioPlaylists,
+                                    idPath,
+                                    playlist => playlist is AudioPlaylist audioPlaylist
+                                        ? action(audioPlaylist)
+                                        : Common.Build(v1 => { Common.InternalError(Common.Action(v1)); }),
+                                    service.Triggering);
 
     /// <summary>
     /// Only the playlist identifier is stored. The second identifier and the playlist item are
